LoadScene tells its caller nothing until the scene is ready. A scene that comes from a bundle first pulls in each dependency, then its own bundle, then the scene, so a loading screen can only show a spinner during the longest wait in the game.

Callers of LoadScene should be able to pass an optional listener that receives the overall progress from 0 to 1, never going backwards, for build scenes and bundle scenes alike. A load that fails should stop short of 1. Existing LoadScene calls must behave as they do now.

LoadScene takes a scene name, a completion callback and a cache flag, and hands all three to StartLoadScene. Everything after that happens inside one coroutine, and the only thing that comes back out is the callback at the end. A loading screen that wants to draw a bar has nothing to read: the operations that know how far along they are never leave the coroutine.

The information does exist. The dependency stage holds an AssetBundleCreateRequest, the scene bundle stage holds a WWW, and the last stage gets an AsyncOperation from LoadSceneAsync. Each is yielded directly, so the coroutine sleeps until the stage is over and nobody samples its progress meanwhile. The cause is simply that the waits are opaque, and the fix belongs at those waits.

I want one number per load rather than one per stage. The caller does not know how many dependencies a scene has or whether it comes from the build, and should not need to. So I put a small private tracker, SceneLoadProgress, between the coroutine and the listener. It knows the number of steps, the number finished and the last value sent, and it computes finished steps plus the fraction of the current one, divided by the step count.

Equal weight per step is a deliberate simplification. Weighting by file size would give a smoother bar, but it would mean collecting sizes before the first load starts, and the time spent on the scene itself has no file size to compare with. Equal steps are easy to predict and never need to be revised halfway. The price is that a tiny dependency moves the bar as far as a heavy scene bundle does.

Take a bundle scene with two dependencies. Under the present lines the caller hears nothing until the callback. With the tracker, Begin gets 2 + 2 = 4 steps and sends 0. The first dependency ends at 0.25, the second at 0.5 and the scene bundle at 0.75. If the WWW reports 0.5 along the way, the listener sees (2 + 0.5) / 4 = 0.625. A scene operation at 0.9 gives 0.975, and the loaded scene gives 1, just before the callback.

A scene from the build is the simple case: one step. The listener gets 0, then the operation's own progress as it changes, for example 0.9, then 1. Today the same call yields on LoadSceneAsync and calls back, with nothing in between.

The public shape is an overload of LoadScene with an Action<float> in third position, ahead of the cache flag. I prefer this to a public progress property on ResMgr, because two scene loads can overlap and a shared property would mix their values. With a tracker per call, each listener follows its own load. The existing signature stays and forwards a null listener; a call that passes a bool third still binds to it, since a bool does not convert to a delegate.

Existing calls must keep their waits as well as their results. Sampling every frame is therefore conditional: the loops in WaitOperation and around the WWW run only while a listener is present, and the original yield still follows them. With no listener the coroutine yields the same request, WWW or scene operation as before. The operations are now yielded from a nested coroutine, in the way LoadAB already yields multiABMgr.LoadAssetBundle, so I expect the callback to come at the same moment, though that is worth watching once in a running player.

LoadSceneAsync can hand back null when the scene name cannot be loaded. Today that amounts to yielding null, which waits a frame, and the build branch then goes on to its callback. A naive polling loop would throw on isDone instead. WaitOperation checks for null before looping and still yields the value, so the callback arrives as it does now, and LoadSceneWithProgress does not count the step. The listener therefore never sees 1 for a scene that did not load.

Dependencies need one more decision. The summary on StartLoadScene says missing dependency files are logged and skipped, so a step must also end when nothing was loaded for it; otherwise a scene with one absent file could never reach 1. I finish the step at the bottom of the loop body, which every iteration passes. A dependency whose bundle comes back null counts too, because the load carries on regardless.

The scene bundle is stricter. If the WWW reports an error or yields no bundle, the coroutine has no scene to load, so the bundle step is finished only after a real bundle has been obtained. On failure the bar stops where it was and the completion callback stays silent, as today. I leave failure signalling at that: a separate error callback would be a different contract. When the scene bundle is already cached, its step is finished at once and only the scene operation is tracked.

There is an odd case in the present code: without a callback, a freshly loaded scene bundle is cached but the scene is not loaded. I keep that, since it may serve as a preload. With a listener attached, such a call has no work left after the bundle, so Complete takes the value straight to 1 instead of leaving the bar at 0.75 in the example above. The summary on the new overload states that, because 1 then means the bundle is ready and not that the scene is active.

The tracker sends a value only if it is greater than the last one. That gives the guarantee that the bar never moves back, and it spares the listener repeated calls while an operation sits at the same figure for many frames. The last value starts below zero so that the first 0 gets through. A listener that throws would stop the coroutine in the middle of the load; the same holds for the completion callback, so I add no special handling.

The loadingAbList that MultiABMgr removes paths from, and the AddCache call that WeaponModleControler makes, are not involved. Tests should pin the exact sequence for a build scene, for a bundle scene with two dependencies, and for one where a dependency file is absent. They should also check that a failed scene bundle never produces 1, that a load without a callback ends at 1 with the current scene still active, that a cached scene skips its bundle step, and that the old three-argument call still gives exactly one callback.

@@ -4,7 +4,8 @@
  * cache, then in Resources, then in an asset bundle loaded through MultiABMgr; scenes come from
  * the build or, when a bundle exists under DataPath, from that bundle after its dependencies,
  * which ABManifestLoader lists once ResInit has initialized it. loadingAbList keeps two coroutines
- * from loading the same bundle path at once.
+ * from loading the same bundle path at once. A scene load can report its overall progress, from the
+ * first dependency to the loaded scene, to a listener; SceneLoadProgress does the arithmetic.
  */
 using System;
 using System.Collections;
@@ -211,24 +212,38 @@
 
 		public void LoadScene(string sceneName, Action<string> callBack, bool cache = false)
 		{
+			this.LoadScene(sceneName, callBack, null, cache);
+		}
+
+		/// <summary>
+		/// onProgress receives rising values from 0 to 1 that cover the dependencies, the scene
+		/// bundle and the scene itself; 1 arrives just before callBack. A load that fails stops
+		/// short of 1. When callBack is null and the scene bundle is not cached yet, the bundle is
+		/// only cached, and 1 then means that the bundle is ready.
+		/// </summary>
+		public void LoadScene(string sceneName, Action<string> callBack, Action<float> onProgress, bool cache = false)
+		{
 			UnityEngine.Debug.Log("LoadScene------------------------------------------1 ");
-			this.StartCoroutine(this.StartLoadScene(sceneName, callBack, cache));
+			SceneLoadProgress progress = new SceneLoadProgress(onProgress);
+			this.StartCoroutine(this.StartLoadScene(sceneName, callBack, cache, progress));
 		}
 
 		/// <summary>
 		/// With no bundle file at DataPath + "scene/" + lowercase name, the scene is loaded from
 		/// the build by name. Otherwise every dependency listed for the scene bundle is loaded into
 		/// the cache first (missing files are logged and skipped), then the scene bundle, and only
-		/// then the scene itself.
-		/// </summary>
-		private IEnumerator StartLoadScene(string sceneName, Action<string> callBack, bool cache)
+		/// then the scene itself. Each of these counts as one step of progress; a scene from the
+		/// build is a single step.
+		/// </summary>
+		private IEnumerator StartLoadScene(string sceneName, Action<string> callBack, bool cache, SceneLoadProgress progress)
 		{
 			UnityEngine.Debug.Log("LoadScene------------------------------------------2 ：" + sceneName);
 			string localPath = HUtils.DataPath + HConstant.PATH_SCENE + sceneName.ToLower();
 			if (!HUtils.HasFile(localPath))
 			{
 				UnityEngine.Debug.Log("LoadScene------------------------------------------3");
-				yield return UnityEngine.SceneManagement.SceneManager.LoadSceneAsync(sceneName);
+				progress.Begin(1);
+				yield return this.LoadSceneWithProgress(sceneName, progress);
 				if (callBack != null)
 				{
 					callBack(sceneName);
@@ -238,6 +253,8 @@
 			UnityEngine.Debug.Log("LoadScene------------------------------------------4");
 			string scenePath = "scene/" + sceneName.ToLower();
 			string[] depends = ABManifestLoader.GetInstance().RetrivaAllAssetName(scenePath);
+			// One step for each dependency, one for the scene bundle and one for the scene itself.
+			progress.Begin(depends.Length + 2);
 			int num;
 			for (int i = 0; i < depends.Length; i = num + 1)
 			{
@@ -253,7 +270,7 @@
 					{
 						string dependPath = string.Format("{0}{1}", HUtils.DataPath, depends[i]);
 						AssetBundleCreateRequest request = AssetBundle.LoadFromFileAsync(dependPath);
-						yield return request;
+						yield return this.WaitOperation(request, progress);
 						AssetBundle bundle = request.assetBundle;
 						if (bundle != null)
 						{
@@ -267,6 +284,9 @@
 						}
 					}
 				}
+				// Missing, already cached and failed dependencies count as finished too, because
+				// the scene load goes on without waiting for them.
+				progress.FinishStep();
 				num = i;
 			}
 			Debug.Log("加载场景------------------------------------------3 " + sceneName);
@@ -285,6 +305,12 @@
 			{
 				Debug.Log("场景不在缓存当中------------------------------------------ " + sceneName);
 				WWW www = WWW.LoadFromCacheOrDownload(abPath, version);
+				// Sampled every frame only for a listener; otherwise the WWW is simply awaited.
+				while (progress.HasListener && !www.isDone)
+				{
+					progress.Report(www.progress);
+					yield return null;
+				}
 				yield return www;
 				if (www.isDone)
 				{
@@ -303,13 +329,18 @@
 								Debug.Log("加载到缓存当中------------------------------------------ " + sceneName);
 								this.AddCache(sceneName, cache ? CacheType.Self : CacheType.Temp, bundle);
 							}
+							progress.FinishStep();
 							// Without a callback the bundle is cached but the scene is not loaded.
 							if (callBack != null)
 							{
-								yield return UnityEngine.SceneManagement.SceneManager.LoadSceneAsync(sceneName);
+								yield return this.LoadSceneWithProgress(sceneName, progress);
 								Debug.Log("场景加载结束------------------------------------------ " + sceneName);
 								callBack(sceneName);
 								www.Dispose();
+							}
+							else
+							{
+								progress.Complete();
 							}
 						}
 						else
@@ -321,7 +352,9 @@
 			}
 			else
 			{
-				yield return UnityEngine.SceneManagement.SceneManager.LoadSceneAsync(sceneName);
+				// The scene bundle is there already, so its step is over at once.
+				progress.FinishStep();
+				yield return this.LoadSceneWithProgress(sceneName, progress);
 				if (callBack != null)
 				{
 					callBack(sceneName);
@@ -397,5 +430,108 @@
 			yield return multiABMgr.LoadAssetBundle(abPath);
 			yield break;
 		}
+
+		/// <summary>
+		/// Loads the scene by name as the last step of a scene load. LoadSceneAsync returns null for
+		/// a scene that cannot be loaded; the step then stays unfinished, so 1 is never reported.
+		/// </summary>
+		private IEnumerator LoadSceneWithProgress(string sceneName, SceneLoadProgress progress)
+		{
+			AsyncOperation operation = UnityEngine.SceneManagement.SceneManager.LoadSceneAsync(sceneName);
+			yield return this.WaitOperation(operation, progress);
+			if (operation != null)
+			{
+				progress.FinishStep();
+			}
+			yield break;
+		}
+
+		/// <summary>
+		/// Waits for the operation and reports its progress every frame when there is a listener.
+		/// Finishing the step is left to the caller. A null operation waits for one frame.
+		/// </summary>
+		private IEnumerator WaitOperation(AsyncOperation operation, SceneLoadProgress progress)
+		{
+			while (operation != null && progress.HasListener && !operation.isDone)
+			{
+				progress.Report(operation.progress);
+				yield return null;
+			}
+			yield return operation;
+			yield break;
+		}
+
+		/// <summary>
+		/// Turns the steps of one scene load into a single value from 0 to 1. All steps weigh the
+		/// same, e.g. with 4 steps, 2 of them finished and the third half done, the value is 0.625.
+		/// </summary>
+		private class SceneLoadProgress
+		{
+			private readonly Action<float> onProgress;
+
+			private int stepCount = 1;
+
+			private int finishedSteps = 0;
+
+			/// <summary>
+			/// Starts below 0 so that the first 0 is reported too.
+			/// </summary>
+			private float lastValue = -1f;
+
+			public SceneLoadProgress(Action<float> onProgress)
+			{
+				this.onProgress = onProgress;
+			}
+
+			public bool HasListener
+			{
+				get
+				{
+					return this.onProgress != null;
+				}
+			}
+
+			/// <summary>
+			/// Sets the number of steps and reports 0; called once, before any other report.
+			/// </summary>
+			public void Begin(int stepCount)
+			{
+				this.stepCount = stepCount;
+				this.Report(0f);
+			}
+
+			/// <summary>
+			/// Takes the progress of the current step, from 0 to 1. The listener is called only when
+			/// the overall value has risen.
+			/// </summary>
+			public void Report(float stepProgress)
+			{
+				if (this.onProgress == null)
+				{
+					return;
+				}
+				float value = (this.finishedSteps + Mathf.Clamp01(stepProgress)) / this.stepCount;
+				if (value > this.lastValue)
+				{
+					this.lastValue = value;
+					this.onProgress(value);
+				}
+			}
+
+			public void FinishStep()
+			{
+				this.finishedSteps++;
+				this.Report(0f);
+			}
+
+			/// <summary>
+			/// Reports 1 for a load that ends before all of its steps were needed.
+			/// </summary>
+			public void Complete()
+			{
+				this.finishedSteps = this.stepCount;
+				this.Report(0f);
+			}
+		}
 	}
 }
